Cancelling a cash deposit takes that cash back out of the drawer, but nothing checks that the drawer still holds it. If the deposit has already been spent on a withdrawal, cancelling it leaves the shift's drawer negative, and the close then expects cash that was never there. A deposit cancel should be refused when the drawer can no longer return what the deposit put in.

When `RegisterAsync` records a withdrawal, it checks the amount against `InDrawerAsync`. It skips that check for a deposit, because a deposit only adds cash. `CancelAsync` makes no such check. It enters the shift gate, confirms the shift is open, and stamps `CancelledAt`. Cancelling an ordinary withdrawal is harmless because it puts cash back. A deposit is different: once cancelled, it drops out of the "withdrawals not cancelled" that `ShiftCash.InDrawer` counts, so its amount leaves the drawer figure. Nothing stops that figure from going below zero. The file's own rule is that no withdrawal may take out more than the drawer holds, and the close expects that same figure.

Here is an example in one currency with nothing opened and no sales. A deposit of 100 is followed by a withdrawal of 80, which leaves 20 in the drawer. Today, cancelling the deposit succeeds, and the drawer figure the close expects becomes -80. With the check, 100 is compared with the 20 held, and the cancel is refused with a message the POS shows. With a deposit of 100 and nothing else, the comparison is 100 > 100, which is false. The cancel goes through and the drawer ends at 0, so an exact amount is allowed, matching the `amount > available` test in `RegisterAsync`.

The check belongs inside the gate, after `OpenShiftAsync`, so that it reads the drawer while no other register or cancel on that shift can move it. This needs the `Shift` that `OpenShiftAsync` already returns; today that value is thrown away. There is one more gap the check depends on. The withdrawal is loaded before the gate is entered, so a cancel that waited on the gate works from a copy that may already be stale. If another call cancelled the same deposit in the meantime, the stale copy still shows `CancelledAt` as null. The drawer, read fresh, already excludes the deposit, so the second call might wrongly refuse, or save over the first cancel's timestamp. So I read the withdrawal again once inside the gate. I keep the first read because the gate key, the shift id, comes from it. I also keep the idempotent early return for a deposit or withdrawal that is already cancelled, and run it before the drawer check.

I considered refusing deposit cancels outright. That would block the ordinary case of correcting a mistaken deposit that is still sitting in the drawer, so I rejected it. I also considered leaving the check to the close. That would let the POS record a negative drawer mid-shift, which is exactly what the withdrawal check exists to prevent. Cancels of plain withdrawals keep behaving as they do now. The header comment needs a sentence saying deposit cancels are held to the same figure and that the withdrawal is re-read under the gate.

Tests should cover these cases:
- A deposit cancel is refused when the drawer holds less than the deposit.
- A deposit cancel is allowed when the drawer holds exactly the deposit amount.
- Cancelling a plain withdrawal is never refused on a short drawer.
- Two concurrent cancels of the same deposit leave one `CancelledAt` and raise no refusal.

@@ -2,8 +2,10 @@
  * Takes cash out of a shift's drawer, or puts it in, mid-shift. A withdrawal may not take more than
  * the drawer holds in that currency: what it holds is ShiftCash.InDrawer over the shift's opening
  * counts, its cash payments, its expenses and the withdrawals not cancelled, the same figure the
- * close expects. Registering and cancelling run under a gate keyed by the shift, as the close does,
- * and a closed shift takes neither. A refusal is an InvalidOperationException whose message the
+ * close expects. Cancelling a deposit takes its cash back out, so it is held to the same figure.
+ * Registering and cancelling run under a gate keyed by the shift, as the close does, and a cancel
+ * reads the withdrawal again under the gate; a closed shift takes neither. A refusal is an
+ * InvalidOperationException whose message the
  * POS shows.
  */
 using Valdarex.POS.Abstractions;
@@ -66,9 +68,17 @@
             ?? throw new InvalidOperationException($"Cash withdrawal {withdrawalId} not found.");
 
         using var _ = await KeyedGate.EnterAsync(withdrawal.ShiftId, ct);
-        await OpenShiftAsync(withdrawal.ShiftId, ct);
+        var shift = await OpenShiftAsync(withdrawal.ShiftId, ct);
+
+        // Read it again under the gate: a cancel that ran while this one waited has already been saved.
+        withdrawal = await _withdrawals.GetByIdAsync(withdrawalId, ct)
+            ?? throw new InvalidOperationException($"Cash withdrawal {withdrawalId} not found.");
         if (withdrawal.CancelledAt is not null)
             return;
+
+        // Cancelling a deposit takes its cash back out of the drawer, so the drawer has to still hold it.
+        if (withdrawal.IsDeposit && withdrawal.Amount > await InDrawerAsync(shift, withdrawal.CurrencyId, ct))
+            throw new InvalidOperationException("The drawer no longer holds the cash this deposit put in.");
 
         withdrawal.CancelledAt = DateTime.UtcNow;
         withdrawal.UpdatedAt = withdrawal.CancelledAt.Value;
